The installer proxy checks that the service is running just before each call, but the service can still stop while an install or self update request is under way. Callers then get a raw remoting exception instead of the "service not running" error they get when it was already stopped, so one condition has to be handled in two ways. Report a service that stops mid-call with the same error, in all three installer operations, and keep the underlying channel failure's details available on it. Remoting failures while the service is still running must come through unchanged, and no request may be sent twice.

Each of the three installer operations does the same things today: it throws `ObjectDisposedException` if the proxy is disposed, asks `RemotingProvider.IsServiceRunning()`, throws `ServiceNotRunningErrorException` if the answer is no, and then calls the same operation on `_underlyingProxy`. The check and the call are separate steps with nothing around the second one. Whatever the channel throws during the call goes straight to the caller.

The check therefore only describes the moment before the request leaves. An install can take a long time, and a service that is stopped or crashes during it breaks the channel, which most probably surfaces as a `RemotingException`. The caller asked the same question, is the service there, and gets a different exception type depending on timing. The comment in `InstallUpdate` already admits that the service can stop after the proxy was handed out, but the code only covers a stop that happens before the call begins.

The natural place to settle this is right after a failed call. If a `RemotingException` arrives, I ask `IsServiceRunning()` a second time. If the service is gone, the failure is the stopped-service condition and should be reported as `ServiceNotRunningErrorException` with the same `RemotingErrors.ServiceNotRunning` argument. If it is still running, the fault is something else, such as a wrong URI or a serialization problem, and a bare `throw;` lets the original exception continue with its type and details.

I considered retrying the call when the channel breaks, and I reject it. A broken channel does not tell me whether the service had already begun the work. Sending `InstallUpdate` again could run an installer twice, and `StartSelfUpdate` and `OnSelfUpdateCompleted` are no safer to repeat. Reporting the condition accurately and leaving the decision to the caller is the right limit for this class, so the delegate is invoked exactly once.

I could write a try/catch in each of the three methods, but that would triple a rule that has to stay identical, on top of guards that are already written out three times. I prefer one private generic method, `InvokeInstaller`, that holds the disposal check, the service check and the translation, with each operation passing only its own call. The order stays disposal first, service state second, channel last. Because the lambda reads `_underlyingProxy` only when it is invoked, the field is still not touched before both checks have passed. I declare a small private delegate type for the parameter so that this does not depend on `Func<TResult>` being available to whatever framework the project targets, which I have not confirmed.

`InstallUpdate` needs some care because a lambda cannot capture an `out` parameter. A local `serviceReturnCode` receives the value inside the lambda and is copied to `returnCode` once the call has returned. If the call throws, the copy never happens, so the caller gets neither a result nor a return code, as is the case now. The other two operations return a plain `bool` and need nothing extra.

Translating the exception must not throw away the evidence. These lines only ever construct `ServiceNotRunningErrorException` with one argument, and whether it also accepts an inner exception still has to be checked, so I do not rely on that. Instead I store `ex.ToString()` in the exception's `Data` dictionary under a fixed key. A string is safe there because it is serializable. The entry also carries useful meaning: when it is present, the call had been started and the outcome of the update is unknown, and when it is absent, the service was found stopped before anything was sent.

Take `InstallUpdate` for an update whose installer finishes with 3010. Under the present lines the caller receives the service's `UpdateResult` and 3010 in `returnCode`. Under the new lines 3010 lands in `serviceReturnCode`, is copied across, and the same result is returned. Now take `StartSelfUpdate(update, 4312)` with the service passing the first check and then dying before it replies. At present the caller sees a `RemotingException`. With the new lines the second check answers false, and the caller sees `ServiceNotRunningErrorException` with the channel failure's text under `ChannelFailure`.

There are limits to be honest about. If the service dies and is restarted before the second check, it counts as running and the `RemotingException` passes through, which is today's behaviour. A service that is in the middle of stopping depends on how `IsServiceRunning()` treats that state, and that still has to be checked. Only `RemotingException` and its subclasses are caught, so an installer error of any other type thrown by the service reaches the caller untouched.

The visible difference for callers is the exception type in that one window. Any code that catches `RemotingException` around these calls specifically to detect a lost service should be reviewed, and the self update path deserves the closest look, since the service probably stops itself there. The provider creates this proxy with the parameterless constructor and then calls `Initialize()`, and neither of those signatures changes. The public operations keep their signatures too. The class summary should say what happens when the service stops during a call, since it currently speaks only of the checks made beforehand.

Tests should pin down four cases for each operation: a service stopped beforehand gives the error with no `ChannelFailure` entry and no call to the underlying installer; a `RemotingException` followed by a stopped service gives the same error type with the entry filled; a `RemotingException` with the service still running arrives as itself; and a successful call returns the service's values. Each failing case should also confirm that the underlying installer is called at most once. A disposed proxy should still throw `ObjectDisposedException` even when the service is stopped, which fixes the order of the two checks.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Client-side wrapper around the installer object in the service. Every call first fails fast
-    /// on disposal and then on a stopped service, and only then crosses the IPC channel.
+    /// on disposal and then on a stopped service, and only then crosses the IPC channel. A service
+    /// that stops while a call is under way is reported with the same error as one that was
+    /// already stopped.
     /// </summary>
     internal sealed class UpdateInstallerRemotingProxy : ServiceRemotingProxy, IUpdateInstaller
     {
+        /// <summary>
+        /// Key in Exception.Data for the text of the channel failure. It is only present when the
+        /// service stopped after the call had been started, so the outcome of the call is unknown.
+        /// </summary>
+        internal const string ChannelFailureKey = "ChannelFailure";
+
+        private delegate TResult InstallerCall<TResult>();
+
         private IUpdateInstaller _underlyingProxy;
 
         public UpdateInstallerRemotingProxy()
@@ -46,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one call against the installer in the service. The call is never repeated, because
+        /// the service may already have acted on it when the channel breaks.
+        /// </summary>
+        private TResult InvokeInstaller<TResult>(InstallerCall<TResult> call)
+        {
+            if (Disposed) throw new ObjectDisposedException(GetType().Name);
+
+            // The service state is checked again on every call, because it can stop after the
+            // proxy was handed out.
+            if (!RemotingProvider.IsServiceRunning())
+            {
+                throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
+            }
+
+            try
+            {
+                return call();
+            }
+            catch (RemotingException ex)
+            {
+                // With the service still there, this is a genuine remoting fault.
+                if (RemotingProvider.IsServiceRunning()) throw;
+
+                ServiceNotRunningErrorException stopped = new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
+                stopped.Data[ChannelFailureKey] = ex.ToString();
+                throw stopped;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,17 +97,12 @@
 
         public UpdateResult InstallUpdate(Update update, out int returnCode)
         {
-            if(Disposed) throw new ObjectDisposedException(GetType().Name);
-
-            // The service state is checked again on every call, because it can stop after the
-            // proxy was handed out.
-            if (!RemotingProvider.IsServiceRunning())
-            {
-                throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
-            }
-            // The service assigns returnCode; on a remoting failure the exception propagates and
-            // no result is returned.
-            return (_underlyingProxy.InstallUpdate(update, out returnCode));            
+            // The service assigns the return code. It goes through a local because a lambda cannot
+            // capture an out parameter; on a failure the exception propagates and no result is returned.
+            int serviceReturnCode = 0;
+            UpdateResult result = InvokeInstaller<UpdateResult>(() => _underlyingProxy.InstallUpdate(update, out serviceReturnCode));
+            returnCode = serviceReturnCode;
+            return result;
         }
 
         
@@ -76,13 +111,7 @@
         /// </summary>
         public bool StartSelfUpdate(Update update, int procId)
         {
-            if (Disposed) throw new ObjectDisposedException(GetType().Name);
-
-            if (!RemotingProvider.IsServiceRunning())
-            {
-                throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
-            }
-            return (_underlyingProxy.StartSelfUpdate(update,procId));
+            return InvokeInstaller<bool>(() => _underlyingProxy.StartSelfUpdate(update, procId));
         }
 
         
@@ -93,13 +122,7 @@
         /// <param name="procId"></param>
         public bool OnSelfUpdateCompleted(string selfUpdateFilenameToDelete, int procId)
         {
-            if (Disposed) throw new ObjectDisposedException(GetType().Name);
-
-            if (!RemotingProvider.IsServiceRunning())
-            {
-                throw new ServiceNotRunningErrorException(RemotingErrors.ServiceNotRunning);
-            }
-            return (_underlyingProxy.OnSelfUpdateCompleted(selfUpdateFilenameToDelete,procId));
+            return InvokeInstaller<bool>(() => _underlyingProxy.OnSelfUpdateCompleted(selfUpdateFilenameToDelete, procId));
         }
     }
 
